The pre-game popup can only be closed by tapping its close button. Pressing the device back key (Escape in the editor) does nothing while it is open. The back key should close the popup exactly like the close button, and scenes that handle back themselves should be able to turn this off.

Today the popup reacts to input only through two tk2dUIItem click handlers. Start wires m_playButton to PlayLevel and m_closeButton to ExitPopupBackToMap, and OnDestroy unwires them. Nothing looks at the keyboard or the hardware back key. In Unity, the Android back key arrives as KeyCode.Escape. So a player who presses back on this popup gets no response and has to find the close button.

The back key has to run the same path as the close button, ExitPopupBackToMap, not just a bare DismissCurrentPopup. That method calls RemoveBoost(false, true) and ClearBoostData before dismissing. Skipping those would let a boost picked in this popup carry into the next level, which is the very thing its comment guards against. I poll Input.GetKeyDown(KeyCode.Escape) in Update because the file already depends on UnityEngine and this needs no new event wiring or unsubscription in OnDestroy.

I also add a serialized flag, m_closeOnBackKey, that defaults to true. A scene or popup manager that already handles back globally can then switch this off and avoid two competing handlers. Whether UIPopupManager itself reacts to Escape still has to be checked. If it does, that scene should clear the flag. The same path also serves callers that add the component at runtime with AddComponent: they get the default true, so back closes their popup too.

GetKeyDown is true for only one frame, so a single press calls ExitPopupBackToMap once. After DismissCurrentPopup the popup is probably disabled or destroyed, and Update stops running.

Examples:
- Escape pressed with the popup open: today nothing happens. With the new behaviour, the boost is removed, the session's boost data is cleared, and the popup is dismissed.
- Escape pressed with m_closeOnBackKey set to false: nothing happens, as before.

Play is never triggered by the key. A test should show the popup, simulate the back key, and assert that the popup is gone and no boost remains selected. It should also check that with the flag cleared the popup stays open.

@@ -22,6 +22,11 @@
 
     [SerializeField]
     private BoostImpController m_boostSelectionController;
+
+    // When set, the device back key (Escape) closes the popup the same way the close button does.
+    // Turn this off in scenes that already handle the back key themselves.
+    [SerializeField]
+    private bool m_closeOnBackKey = true;
 
     private void Start()
     {
@@ -65,6 +70,15 @@
         Singleton<UIPopupManager>.Instance.DismissCurrentPopup();
     }
 
+    private void Update()
+    {
+        // The back key goes through the close path so the selected boost is removed as well.
+        if (m_closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ExitPopupBackToMap();
+        }
+    }
+
     private void OnDestroy()
     {
         m_playButton.OnClick -= PlayLevel;
